A free note (one with SeriesIndex -1) is positioned from Compass and Offset, but two cases go wrong. Any Compass value other than Stick and the eight directions places nothing, so the label stays wherever its attach coordinates already were, usually outside the plot area. An Offset that is negative or larger than half the plot area's width or height pushes the anchor outside the plot area or past its centre. Free notes should always land inside the plot area. Every Compass value should produce a sensible placement, and valid settings should keep their current positions.

Today `ConfigureLabel` handles a note with `SeriesIndex` equal to -1 by turning off the connector, switching the label to `AttachMethodEnum.Coordinate` and calling `Layout`. `Layout` is one switch over `Compass` with nine cases: Stick and the eight compass directions. Each case reads `Chart.ChartArea.PlotArea.Location` and `Size` again and writes `AttachMethodData.X` and `Y`. It then sets the label's own compass to the opposite direction and sets the label's `Offset` to zero. The comment above the switch admits the gap: any value without a case leaves the label's attach point and compass as they were.

That gap matters for a free note. `ConfigureLabel` never sets `m_ChartLabel.Compass` or the coordinates for a free note itself; it leaves all of that to `Layout`. A freshly created label with some other `LabelCompassEnum` member therefore keeps its default coordinates, probably the chart's top-left origin. It keeps its default compass too. The note ends up drawn somewhere unrelated to the plot area. Notes are loaded from saved test files, where the compass is stored as an integer, so any member of the enum can reach this code. An attached note can legitimately use the other members, and a note may be switched from attached to free. The program already creates labels this way: it sets `SeriesIndex` from `PointIndex` and calls `ConfigureLabel` on a new `Label`.

The second weakness is the inset. `Offset` is used as-is. Saved files read it with `XmlConvert.ToInt32`, so nothing stops it from being negative or large. Take a plot area at (50,30) of width 30 and height 200, with Offset 20 and NorthEast. Today X is 50+30-20 = 60, which is left of the centre line at 65, and the label then extends south-west from there. With Offset -10 and NorthEast on the usual 400 by 200 area, X becomes 50+400+10 = 460. That is beyond the right edge, so the anchor sits outside the plot area entirely.

What I want is one placement rule that cannot fail. First, reduce the requested compass to one of the nine placements. Stick and the eight directions pass through, and everything else becomes Stick. Stick already means "centre of the plot area, ignore Offset", which is the least surprising home for a note whose direction has no meaning as a region. Second, clamp the inset to between zero and half the relevant extent. The anchor then stays inside the plot area and never crosses the centre line toward the opposite edge.

The switch suggests an obvious shortcut: add a default case with the Stick body and put a clamp call in each of the eight other cases. That would leave nine nearly identical blocks, each repeating some of the same four `PlotArea` expressions and the same two trailing assignments. The clamp would have to be remembered in twelve coordinate expressions. The structure underneath is simpler than that. The horizontal position depends only on whether the placement is a west, east or middle direction. The vertical position depends only on whether it is a north, south or middle direction. The label's compass is simply the opposite of the placement.

So I rewrite `Layout` as a short body. It normalises `Compass`, reads the plot area's left, top, width and height once, and then asks three small helpers for the horizontal position, the vertical position and the inward-pointing compass. It still zeroes the label's `Offset` at the end. The mapping from directions to edges then lives in one place per axis. The clamp lives in one helper that both axes use.

The clamp is plain integer arithmetic. The limit is the extent divided by two with integer division. A negative Offset gives 0, an Offset above the limit gives the limit, and otherwise Offset is used unchanged. For the west and north sides the position is the inset. For the east and south sides it is the extent minus the inset. For the middle it is the extent divided by two, which is exactly the expression the old Stick, North, South, East and West cases used for their centred axis. Because the limit uses the same integer halving, a clamped inset lands exactly on that centre value for an even extent. The clamp never overshoots it.

On the first example, the plot area is at (50,30) and 400 by 200, with Offset 20 and NorthEast. The horizontal limit is 200 and the vertical limit is 100, so the inset stays 20. X comes out as 50+400-20 = 430 and Y as 30+20 = 50, and the label compass is SouthWest. This matches the example in the doc comment and the old output, so existing saved layouts with sensible offsets do not move. On the narrow plot area of width 30, the horizontal inset is clamped from 20 to 15. X becomes 50+30-15 = 65, the centre line, and Y stays 50.

For a free note whose compass is outside the nine, the old code wrote nothing. The new code writes the centre of the plot area, sets the label's compass to Stick and sets its Offset to 0. For the 400 by 200 area that is (250, 130). This is a deliberate behaviour change, and it is the one the task asks for. Stick itself behaves as before, because it maps to the middle on both axes and ignores `Offset`.

There are a few edge cases. A plot area of zero width or height gives a limit of zero. Every inset then collapses to zero and the anchor sits on the area's location, which is harmless. An odd width such as 31 gives a limit of 15 and a centre of 15, so the two remain consistent. The nine mappings to the inward compass are the same pairs the old cases used: North to South, NorthEast to SouthWest, and so on, with Stick to Stick.

The attached-note branch of `ConfigureLabel` is untouched. It still hands `Compass` and `Offset` directly to the chart with `AttachMethodEnum.DataIndex`, group 0 and the series and point indices. An attached note may use any compass value the chart understands, and there the offset is a distance from the point rather than an inset, so neither the normalisation nor the clamp applies to it. The existing test that expects `DataIndex` for an attached note is unaffected. The free branch still calls `Layout` with the chart after setting `Coordinate`, so the order of operations is unchanged.

A few comments have to follow the behaviour. The comment above the old switch, which says unhandled values leave the label as it was, goes away with the switch. The doc comment on `Layout` should state the clamp and the Stick fallback and keep its worked example, which is still correct. The field comments on `m_Compass` and `m_Offset` describe what these values mean for a free note, so they gain the fallback and the clamp respectively. The helpers are private, and nothing outside the class needs new names.

Tests should pin down four things. First, the documented example still yields (430, 50) with compass SouthWest and label Offset 0. Second, an Offset larger than half the width puts a NorthEast or East anchor exactly on the horizontal centre. Third, a negative Offset on SouthWest puts the anchor on the plot area's left and bottom edges. Fourth, a free note whose compass is outside the nine is centred with compass Stick. One more useful check is that an attached note still passes its own compass and offset through untouched, even when those values would be clamped or normalised for a free note.

@@ -24,12 +24,13 @@
 		private int				m_Rounding;
 		/// <summary>
 		/// For an attached note, the side of its data point the label sits on; for a free note, the
-		/// region of the plot area it is placed in.
+		/// region of the plot area it is placed in. A free note whose Compass is neither Stick nor one
+		/// of the eight directions is centred as Stick would be.
 		/// </summary>
 		private LabelCompassEnum m_Compass;
 		/// <summary>
 		/// Distance of the label from its data point, or for a free note the inset from the plot
-		/// area's edges.
+		/// area's edges, kept between zero and half the plot area's width or height.
 		/// </summary>
 		private int				m_Offset;
 		/// <summary>
@@ -144,71 +145,124 @@
 		/// <summary>
 		/// Turns Compass into a fixed point inside the plot area, inset by Offset from the named
 		/// edges, and points the label the opposite way so it extends inward; the label's own
-		/// Offset is zeroed because the inset is already applied. Expects ChartLabel to be set.
+		/// Offset is zeroed because the inset is already applied. The inset is kept between zero
+		/// and half the plot area's width or height, so the point never leaves the plot area or
+		/// crosses its centre line. Compass values other than Stick and the eight directions are
+		/// placed as Stick. Expects ChartLabel to be set.
 		/// Example: plot area at (50,30), size 400 by 200, Offset 20, NorthEast gives X = 50+400-20
 		/// = 430, Y = 30+20 = 50, label compass SouthWest.
 		/// </summary>
 		public void Layout(C1Chart Chart)
 		{
-			// Compass values without a case below leave the label's attach point and compass as
-			// they were.
-			switch(Compass)
-			{
-				// Stick centres the label on the plot area and ignores Offset.
-				case LabelCompassEnum.Stick:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + (Chart.ChartArea.PlotArea.Size.Width / 2);
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + (Chart.ChartArea.PlotArea.Size.Height / 2);
-					m_ChartLabel.Compass = LabelCompassEnum.Stick;
-					m_ChartLabel.Offset = 0;
-					break;
+			LabelCompassEnum placement = FreePlacement(Compass);
+			int left = Chart.ChartArea.PlotArea.Location.X;
+			int top = Chart.ChartArea.PlotArea.Location.Y;
+			int width = Chart.ChartArea.PlotArea.Size.Width;
+			int height = Chart.ChartArea.PlotArea.Size.Height;
+
+			m_ChartLabel.AttachMethodData.X = left + HorizontalPosition(placement, width);
+			m_ChartLabel.AttachMethodData.Y = top + VerticalPosition(placement, height);
+			m_ChartLabel.Compass = InwardCompass(placement);
+			m_ChartLabel.Offset = 0;
+		}
+		/// <summary>
+		/// Stick and the eight directions are returned unchanged; any other value becomes Stick,
+		/// which centres the label on the plot area and ignores Offset.
+		/// </summary>
+		private static LabelCompassEnum FreePlacement(LabelCompassEnum Requested)
+		{
+			switch(Requested)
+			{
 				case LabelCompassEnum.North:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + (Chart.ChartArea.PlotArea.Size.Width / 2);
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.South;
-					m_ChartLabel.Offset = 0;
-					break;
-				case LabelCompassEnum.NorthEast:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Chart.ChartArea.PlotArea.Size.Width - Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.SouthWest;
-					m_ChartLabel.Offset = 0;
-					break;
+				case LabelCompassEnum.NorthEast:
 				case LabelCompassEnum.East:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Chart.ChartArea.PlotArea.Size.Width - Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + (Chart.ChartArea.PlotArea.Size.Height / 2);
-					m_ChartLabel.Compass = LabelCompassEnum.West;
-					m_ChartLabel.Offset = 0;
-					break;
-				case LabelCompassEnum.SouthEast:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Chart.ChartArea.PlotArea.Size.Width - Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Chart.ChartArea.PlotArea.Size.Height - Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.NorthWest;
-					m_ChartLabel.Offset = 0;
-					break;
+				case LabelCompassEnum.SouthEast:
 				case LabelCompassEnum.South:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + (Chart.ChartArea.PlotArea.Size.Width / 2);
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Chart.ChartArea.PlotArea.Size.Height - Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.North;
-					m_ChartLabel.Offset = 0;
-					break;
-				case LabelCompassEnum.SouthWest:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Chart.ChartArea.PlotArea.Size.Height - Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.NorthEast;
-					m_ChartLabel.Offset = 0;
-					break;
+				case LabelCompassEnum.SouthWest:
 				case LabelCompassEnum.West:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + (Chart.ChartArea.PlotArea.Size.Height / 2);
-					m_ChartLabel.Compass = LabelCompassEnum.East;
-					m_ChartLabel.Offset = 0;
-					break;
-				case LabelCompassEnum.NorthWest:
-					m_ChartLabel.AttachMethodData.X = Chart.ChartArea.PlotArea.Location.X + Offset;
-					m_ChartLabel.AttachMethodData.Y = Chart.ChartArea.PlotArea.Location.Y + Offset;
-					m_ChartLabel.Compass = LabelCompassEnum.SouthEast;
-					m_ChartLabel.Offset = 0;
-					break;
+				case LabelCompassEnum.NorthWest:
+					return Requested;
+				default:
+					return LabelCompassEnum.Stick;
+			}
+		}
+		/// <summary>
+		/// Distance of the attach point from the plot area's left edge.
+		/// </summary>
+		private int HorizontalPosition(LabelCompassEnum Placement, int Width)
+		{
+			switch(Placement)
+			{
+				case LabelCompassEnum.West:
+				case LabelCompassEnum.NorthWest:
+				case LabelCompassEnum.SouthWest:
+					return ClampedInset(Width);
+				case LabelCompassEnum.East:
+				case LabelCompassEnum.NorthEast:
+				case LabelCompassEnum.SouthEast:
+					return Width - ClampedInset(Width);
+				default:
+					return Width / 2;
+			}
+		}
+		/// <summary>
+		/// Distance of the attach point from the plot area's top edge.
+		/// </summary>
+		private int VerticalPosition(LabelCompassEnum Placement, int Height)
+		{
+			switch(Placement)
+			{
+				case LabelCompassEnum.North:
+				case LabelCompassEnum.NorthEast:
+				case LabelCompassEnum.NorthWest:
+					return ClampedInset(Height);
+				case LabelCompassEnum.South:
+				case LabelCompassEnum.SouthEast:
+				case LabelCompassEnum.SouthWest:
+					return Height - ClampedInset(Height);
+				default:
+					return Height / 2;
+			}
+		}
+		/// <summary>
+		/// Offset limited to between zero and half of Extent, so an inset from one edge never
+		/// passes the centre line.
+		/// </summary>
+		private int ClampedInset(int Extent)
+		{
+			int limit = Extent / 2;
+			if(Offset < 0)
+				return 0;
+			if(Offset > limit)
+				return limit;
+			return Offset;
+		}
+		/// <summary>
+		/// The direction opposite Placement, so the label extends from its attach point toward the
+		/// middle of the plot area.
+		/// </summary>
+		private static LabelCompassEnum InwardCompass(LabelCompassEnum Placement)
+		{
+			switch(Placement)
+			{
+				case LabelCompassEnum.North:
+					return LabelCompassEnum.South;
+				case LabelCompassEnum.NorthEast:
+					return LabelCompassEnum.SouthWest;
+				case LabelCompassEnum.East:
+					return LabelCompassEnum.West;
+				case LabelCompassEnum.SouthEast:
+					return LabelCompassEnum.NorthWest;
+				case LabelCompassEnum.South:
+					return LabelCompassEnum.North;
+				case LabelCompassEnum.SouthWest:
+					return LabelCompassEnum.NorthEast;
+				case LabelCompassEnum.West:
+					return LabelCompassEnum.East;
+				case LabelCompassEnum.NorthWest:
+					return LabelCompassEnum.SouthEast;
+				default:
+					return LabelCompassEnum.Stick;
 			}
 		}
 	}
